Approving and cancelling take a command for several workflow messages, but completing or unblocking handles one message per call, and recalculation works per product instance. A caller with several items has to write its own loop and keep track of which response belongs to which command. Callers should be able to hand over a collection of commands for any of these three operations and get back every response in the order of the commands. The items must be sent one after another, and a call that throws ends the run. Existing calls and the existing client implementation must keep working unchanged.

The asynchronous client is uneven in how much one call can cover. CancelCommunicationWorkflowMessagesAsync is named for messages in the plural, while CompleteCommunicationWorkflowMessageAsync and TryUnblockCommunicationWorkflowMessageAsync each take a command for a single message. RecalculateProductInstanceMessagesAsync is described as working per product instance. So whoever has five messages to complete has to write five awaits or a loop, and has to collect five Response values by hand.

That loop is easy to get slightly wrong. The unblock comment says a caller has to read the UnblockCommunicationMessageResult to learn whether unblocking happened, and the methods are marked MustUseReturnValue. A hand-written loop that overwrites its variable on each pass, or keeps only the last response, loses exactly the information those markers protect. A shared way to send several commands should therefore hand back every response, not a summary.

The obvious place would be new members on the interface, but the interface already has an implementing class, and it carries exactly the twelve operations. A new abstract member would stop that class compiling. A default interface member would avoid that, yet it needs a runtime and language version I would have to check first. Extension methods on ICommunicationWorkflowMessageApiServiceAsyncClient need neither: anyone who resolves the client by that interface, as the offline point-of-sale code does, gets them, and the implementer stays as it is.

I send the commands strictly one after another instead of starting them all and awaiting them with Task.WhenAll. Completing a message yields a step-level result, so two messages may well belong to the same workflow, and the server probably cares which step finishes first. Running in turn keeps the order the caller chose and never puts more than one request of a run in flight. It costs some time on long collections, which I accept for commands that change state.

Take three complete commands A, B and C. Under the present interface the caller makes three separate calls and holds three separate Response<CompleteCommunicationStepResult> values. With the new method there is one await and a list of three, where index 0 belongs to A, 1 to B and 2 to C. For an empty collection the loop body never runs, so no call is made and the list has zero entries.

Failures need a clear rule. A Response that reports a failure is an ordinary return value, so it goes into the list and the next command is still sent; I do not inspect it, because what counts as a reason to stop differs between callers. An exception is different: if the call for B throws, it passes through the await, C is never sent, and the response for A does not reach the caller. That last point is a real loss, so the comment on the new class says so. Catching the exception would mean inventing a Response to stand in for it, which I do not want.

The three operations differ only in their command and response types, so one private generic helper holds the loop. I make it generic over the whole response type and not over the type inside Response, which avoids depending on any constraint Response might place on its argument. The parameter is an IReadOnlyCollection, so arrays and lists fit and the result list can be sized from Count. The helper needs Func and the collection interfaces, hence two more using directives, and it awaits with ConfigureAwait(false) since it has no need of the caller's context.

The header comment says every one of the twelve operations exists in both forms. That stays true of the interface, but the new methods exist only asynchronously, so the header should say that, and the three operation comments should point to their counterparts. A test with a fake client should pin down that responses come back in command order, that the second call does not start before the first finishes, that an empty collection makes no call, and that a throwing second call leaves the third unsent.

@@ -3,7 +3,11 @@
  * so each of its twelve operations exists in both forms. Commands approve, cancel, complete,
  * recalculate, reschedule, sync or unblock messages. Requests fetch one message, its customer
  * message or a page. Three commands carry Unit and the rest return dedicated result types.
+ * Extension methods below the interface run the complete, recalculate and unblock commands for
+ * several items in turn. They have no synchronous form.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Qualara.Core.Contract.Api.Attributes;
@@ -34,7 +38,8 @@
         Task<Response<Unit>> CancelCommunicationWorkflowMessagesAsync(CancelCommunicationWorkflowMessagesCommand command);
 
         /// <summary>
-        /// Completing a message yields a step-level result type, not a message.
+        /// Completing a message yields a step-level result type, not a message. For several messages
+        /// see CompleteCommunicationWorkflowMessagesAsync.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<CompleteCommunicationStepResult>> CompleteCommunicationWorkflowMessageAsync(CompleteCommunicationWorkflowMessageCommand command);
@@ -53,7 +58,8 @@
         Task<Response<CommunicationWorkflowMessagePageResult>> GetCommunicationWorkflowMessagesPageAsync(GetCommunicationWorkflowMessagesPageRequest request);
 
         /// <summary>
-        /// Recalculation works per product instance and reports its own result type.
+        /// Recalculation works per product instance and reports its own result type. For several
+        /// product instances see RecalculateMessagesForProductInstancesAsync.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<RecalculateProductInstanceMessagesResult>> RecalculateProductInstanceMessagesAsync(RecalculateProductInstanceMessagesCommand command);
@@ -69,9 +75,47 @@
 
         /// <summary>
         /// The result comes back as UnblockCommunicationMessageResult rather than Unit, so a caller
-        /// has to read it to learn whether unblocking happened.
+        /// has to read it to learn whether unblocking happened. For several messages see
+        /// TryUnblockCommunicationWorkflowMessagesAsync.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<UnblockCommunicationMessageResult>> TryUnblockCommunicationWorkflowMessageAsync(TryUnblockCommunicationWorkflowMessageCommand command);
     }
+
+    /// <summary>
+    /// Sends several single-item commands one after another and returns one response per command, in
+    /// the same order. A response that reports a failure does not stop the run. An exception does,
+    /// and the responses received before it are not returned.
+    /// </summary>
+    public static class CommunicationWorkflowMessageApiServiceAsyncClientExtensions
+    {
+        [MustUseReturnValue]
+        public static Task<IReadOnlyList<Response<CompleteCommunicationStepResult>>> CompleteCommunicationWorkflowMessagesAsync(this ICommunicationWorkflowMessageApiServiceAsyncClient client, IReadOnlyCollection<CompleteCommunicationWorkflowMessageCommand> commands)
+        {
+            return SendInTurnAsync(commands, client.CompleteCommunicationWorkflowMessageAsync);
+        }
+
+        [MustUseReturnValue]
+        public static Task<IReadOnlyList<Response<RecalculateProductInstanceMessagesResult>>> RecalculateMessagesForProductInstancesAsync(this ICommunicationWorkflowMessageApiServiceAsyncClient client, IReadOnlyCollection<RecalculateProductInstanceMessagesCommand> commands)
+        {
+            return SendInTurnAsync(commands, client.RecalculateProductInstanceMessagesAsync);
+        }
+
+        [MustUseReturnValue]
+        public static Task<IReadOnlyList<Response<UnblockCommunicationMessageResult>>> TryUnblockCommunicationWorkflowMessagesAsync(this ICommunicationWorkflowMessageApiServiceAsyncClient client, IReadOnlyCollection<TryUnblockCommunicationWorkflowMessageCommand> commands)
+        {
+            return SendInTurnAsync(commands, client.TryUnblockCommunicationWorkflowMessageAsync);
+        }
+
+        private static async Task<IReadOnlyList<TResponse>> SendInTurnAsync<TCommand, TResponse>(IReadOnlyCollection<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>(commands.Count);
+            foreach (var command in commands)
+            {
+                responses.Add(await send(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
